Both SpokeManager constructors post a Verbose "Initializing SpokeManager…" message, but nobody can be subscribed to MessagePosted yet, so that message is always lost. Callers who want to see a spoke's startup messages should be able to supply a message handler when they create the manager, for both the configuration-based and the hostname-and-port forms. Existing construction calls must keep working unchanged.

The parameterless constructor reads APIConfigurationManager.HubHost and APIConfigurationManager.Port, and then calls OnMessagePosted with a Verbose message that names both values. The comment right above that call already admits the problem: it runs inside the constructor, MessagePosted is always null there, and the message goes nowhere. The hostname-and-port constructor does the same thing. Callers can only attach handlers after construction, like the example program's `spoke.MessagePosted += ...`. The one message that tells them which hub the spoke will talk to is therefore one they can never receive.

The fix that fits the class is to accept the handler at construction and subscribe it before anything is posted. For the configuration path I am adding a new constructor that takes a nullable BIDHASPMessageHandler and holds the existing body. The parameterless constructor chains to it with null, so `new SpokeManager()` and `new()` behave exactly as they do now. For the hostname-and-port constructor I am adding an optional trailing handler parameter that defaults to null. Existing calls such as `new SpokeManager("localhost", hub.Port)` still bind and behave the same. I considered buffering startup messages and replaying them to the first subscriber, but that changes delivery semantics for every handler and needs extra state. Moving the post out of the constructors would stop the message from ever being produced. Passing the handler in is the smallest change that makes the existing message useful.

On edge cases: a single-argument `new SpokeManager(null)` does not clash with the two-argument constructor, and `this(null)` resolves to the new handler constructor. The handler is subscribed with the ordinary `+=`, so it stays on MessagePosted afterwards. It receives later messages too, including those the Hub forwards through Manager.OnMessagePosted, just as a handler added after construction would. If the handler throws, OnMessagePosted still swallows the exception, so construction cannot fail because of a bad subscriber. A null handler skips the subscription and leaves the old behaviour, where the message reaches no one. The comments in the configuration path have to be corrected: the one contrasting "the parameterless constructor" with the other now describes both configuration-based constructors, and the one claiming MessagePosted is always null is no longer true when a handler is passed. Hub reads HubHostname and Port lazily, and setting those values is untouched, so Hub construction does not change.

As an example, today `new SpokeManager("localhost", 9000)` posts the Verbose message and nobody sees it. With `new SpokeManager("localhost", 9000, handler)`, handler is called once during construction with level Verbose and the text "Initializing SpokeManager with HubHostname: localhost, Port: 9000". `new SpokeManager(handler)` gives the same kind of message built from the configured host and port. A plain `new SpokeManager()` still posts to no one.

A test should construct with a handler that records messages and assert that the first recorded entry is the Verbose initialization text with the host and port that were passed. A second test should check that a handler which throws does not stop construction.

@@ -51,14 +51,29 @@
         /// Initializes a new instance of the <see cref="SpokeManager"/> class.
         /// </summary>
         public SpokeManager()
+            : this(null)
         {
-            // The parameterless constructor takes both values from APIConfigurationManager; the
-            // other constructor takes them from the caller.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpokeManager"/> class from APIConfigurationManager,
+        /// subscribing <paramref name="messageHandler"/> to <see cref="MessagePosted"/> before anything is posted.
+        /// </summary>
+        /// <param name="messageHandler">The handler to subscribe, or null to subscribe none.</param>
+        public SpokeManager(BIDHASPMessageHandler? messageHandler)
+        {
+            if (messageHandler != null)
+            {
+                MessagePosted += messageHandler;
+            }
+
+            // The configuration-based constructors take both values from APIConfigurationManager;
+            // the hostname-and-port constructor takes them from the caller.
             string hubName = APIConfigurationManager.HubHost;
             int hubPort = APIConfigurationManager.Port;
 
-            // This runs inside the constructor, before any caller could subscribe, so
-            // MessagePosted is always null here and the message reaches no one.
+            // This runs inside the constructor, so only messageHandler, when given, can be
+            // subscribed yet; without it the message reaches no one.
             OnMessagePosted(new BIDHASPMessageEventArgs(BIDHASPMessageLevel.Verbose, $"Initializing SpokeManager with HubHostname: {hubName}, Port: {hubPort}"));
 
             HubHostname = hubName;
@@ -70,8 +85,14 @@
         /// </summary>
         /// <param name="hubHostname">The hub hostname:port to set.</param>
         /// <param name="port">The port to set.</param>
-        public SpokeManager(string hubHostname, int port)
+        /// <param name="messageHandler">The handler to subscribe to <see cref="MessagePosted"/> before anything is posted, or null to subscribe none.</param>
+        public SpokeManager(string hubHostname, int port, BIDHASPMessageHandler? messageHandler = null)
         {
+            if (messageHandler != null)
+            {
+                MessagePosted += messageHandler;
+            }
+
             OnMessagePosted(new BIDHASPMessageEventArgs(BIDHASPMessageLevel.Verbose, $"Initializing SpokeManager with HubHostname: {hubHostname}, Port: {port}"));
             HubHostname = hubHostname;
             Port = port;
